The title-screen tests each check a single path and leave most of the menu's behaviour unpinned. The volume sliders are tried at only two values, with both groups set together. The option apply is tried only as the small display in windowed mode. Nothing checks that the panels start hidden or that quitting keeps the title loaded. The penguin's walk is measured at one frame length only. A faulty decibel curve, a mix-up between the two mixer groups, a bad resolution or fullscreen pairing, or frame-dependent movement could all pass today. The tests should cover these cases.

Today the title tests rely mostly on one long fact, Job01_TitleMenu, plus a few narrower ones. The volume part of that fact calls SetBgmVolume(0.1f) and SetSfxVolume(1f). It asserts -20 dB on "BGM", 0 dB on "SFX", and that the "BGM" pref holds the raw 0.1. Two points show that the slider goes through 20·log10. But 1 is also the value at which many wrong formulas give 0, and 0.1 alone cannot tell a true logarithm from some curve that happens to cross -20 there. The test also sets both groups in one go, so a menu that wrote the BGM value into the SFX parameter, or the other way round, could still pass in some orders.

I want a parameterised volume test. For each slider value it sets BGM to that value with SFX held at 1 and checks both groups. Then it moves SFX to the same value and checks that BGM has not moved. The expected decibels follow from the formula the existing comment already states. 1 gives 0, 0.5 gives about -6.0206, 0.1 gives -20, 0.01 gives -40, and 0.0001 gives -80. With the precision of 3 that the original asserts use, -6.0206 rounds to -6.021 on both sides, so the constant is exact enough. I leave out a slider value of 0, because log10(0) is negative infinity. How the menu handles that is a design choice I do not want to pin from a test without knowing the intended floor.

Under the current lines, a menu that sets both parameters from the last slider it was given would report 0 for BGM after SetSfxVolume(1f) and still fail the existing check. But a menu that swapped the two parameter names would be caught only because the values differ, and only by luck of ordering. In the new test, take slider 0.5. The first step expects BGM at -6.021 and SFX at 0. The second step expects SFX at -6.021 with BGM still at -6.021. A swap fails immediately. So does a menu whose SFX setter resets BGM.

The option-apply part of Job01_TitleMenu picks dropdown option 0 and windowed mode. It asserts 1280x720 windowed and a closed option panel. That is one of four combinations. The opening asserts of the same test show that the dropdown has two options and shows "1920 x 1080 60Hz" at first. Since index 0 applies 1280x720, index 1 is the 1920x1080 entry. The combinations left untried are 1920x1080 fullscreen, 1920x1080 windowed and 1280x720 fullscreen. A menu that ignored the toggle whenever the resolution changed, or that always applied index 0, would not be caught.

I want a theory over option and fullscreen flag, with the expected width and height as data. To make each case prove that apply really changes things, it first applies the opposite resolution in the opposite mode. Then it reopens the options and applies the case under test. Without that priming step, a case that matches the screen's starting state could pass even if apply did nothing.

For fullscreen I assert only that the mode is not FullScreenMode.Windowed. The existing test pins Windowed for the windowed case. Which fullscreen variant the menu chooses, exclusive or borderless window, is not something the present lines commit to, and I should not invent it. So the check is Assert.Equal(full, Screen.fullScreenMode != FullScreenMode.Windowed), and it covers both directions. Each case also repeats that the option panel closes after apply, as the original test expects.

For the panels, Job01_TitleMenu opens options and controls back to back and goes back once. It never checks the state before OnClickOption. So a menu whose Start activated OptionObj or ControlObj would go unnoticed. The builder creates both through Inactive, which leaves them hidden. What I want to pin is that the menu's own start-up code keeps them that way. Then the new test checks that OnClickOption alone shows options and not controls. It does the controls round trip twice, so that a toggle that drifts out of step on the second visit shows up.

Quitting is asserted only through Host.QuitCalled, and straight before OnClickNewGame runs in the same test. Nothing shows that quit does not also load a scene. I check that QuitCalled is false before the click, then true after it and one frame. The active scene must still be "TitleLegecy". This depends on the host resetting its quit flag per test, which it probably does, since every test builds a fresh scene through Title(). I still want that precondition written down, because otherwise the later true would prove little.

The penguin test runs 50 frames of 0.02 s and expects x near 3 at precision 1. A movement script that adds a fixed 0.06 per frame, ignoring the frame time, gives exactly the same 3. So the test cannot tell speed per second from speed per frame. I turn it into a theory with the original case kept as its first row. I add 100 frames of 0.01 s and 25 frames of 0.04 s, which should both reach 3, and 100 frames of 0.02 s, which should reach 6. Under a per-frame script the 100-frame case would give 6 and the 25-frame case 1.5, so both fail. Under a correct per-second script all four land where the data says. The method name stays the same, so filters that select it by name keep working.

I also assert that y and z stay at 0. The test name says the penguin walks along plus x. A new GameObject starts at the origin, so any drift on the other axes is a bug in the walk direction. I use precision 3 there, since no motion is expected at all.

The continue, back-to-title and OptionReset tests already cover their paths well enough for this round, so I leave them as they are. Every original assertion in Job01_TitleMenu also stays. The new tests sit beside it rather than replacing it, so no existing check is loosened. The new cases call only members the file already uses in the same way: the menu's click and volume methods, Host.Mixer, Host.Pref, Host.QuitCalled, Host.ActiveScene, Host.Frames with a frame time, and Screen. Theory and InlineData come from the Xunit namespace that is already imported.

The file's header comment lists what the tests cover and says the last two tests are OptionReset and the penguin walk. That stays true in order, but it no longer describes the whole set. I extend it to mention the volume curve at several values, the display and fullscreen pairs, the hidden panels and quit, and the walk at several frame lengths. Then a reader of the header knows these cases exist. The per-test comments in the new code say why each priming step or extra assert is there, in the same style as the existing ones.

@@ -2,8 +2,11 @@
  * Tests for the title screen: the legacy title scene is built by hand, then the tests check the
  * menu's first state, the volume sliders, the option and control panels, quitting, new game and
  * continue. One test covers a return to the title, where the title's DataManager replaces the
- * running one but the first SteamManager is kept. The last two tests cover OptionReset and
- * LanguageChange copying widget values into the player record, and the title penguin walking. Each
+ * running one but the first SteamManager is kept. Further tests run the volume sliders over several
+ * values, one mixer group at a time, apply every pair of display option and fullscreen flag, and
+ * check that both panels start hidden and that quitting leaves the title loaded. The last two tests
+ * cover OptionReset and LanguageChange copying widget values into the player record, and the title
+ * penguin walking at the same speed whatever the frame length. Each
  * test calls Title() first, which registers the scene builder, loads the scene and runs one frame
  * so that the components start.
  */
@@ -103,6 +106,29 @@
         Assert.Equal("Antarctic", Host.ActiveScene);
     }
 
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -6.0206f)]
+    [InlineData(0.1f, -20f)]
+    [InlineData(0.01f, -40f)]
+    [InlineData(0.0001f, -80f)]
+    public void VolumeSlidersFollowTheDecibelCurveIndependently(float slider, float db)
+    {
+        // Each slider value must land on 20·log10 of itself in its own mixer group, and moving one
+        // slider must leave the other group where it was.
+        Title();
+        menu.SetBgmVolume(slider);
+        menu.SetSfxVolume(1f);
+        Assert.Equal(db, Host.Mixer(mixer, "BGM"), 3);
+        Assert.Equal(0f, Host.Mixer(mixer, "SFX"), 3);
+        Assert.Equal(slider, Host.Pref("BGM"));
+
+        menu.SetSfxVolume(slider);
+        Assert.Equal(db, Host.Mixer(mixer, "SFX"), 3);
+        Assert.Equal(db, Host.Mixer(mixer, "BGM"), 3);
+        Assert.Equal(slider, Host.Pref("BGM"));
+    }
+
     [Fact]
     public void ContinueNeedsTheSaveAndLoadsItBeforeAntarctic()
     {
@@ -115,6 +141,30 @@
         Assert.Equal(1234, DataManager.instance._playerData.PlayerMoney);
         Host.Frames(1);
         Assert.Equal("Antarctic", Host.ActiveScene);
+    }
+
+    [Fact]
+    public void PanelsStartHiddenAndQuitStaysOnTitle()
+    {
+        Title();
+        // Neither panel shows on the first frame; the option button alone opens the options.
+        Assert.False(menu.OptionObj.activeSelf || menu.ControlObj.activeSelf);
+        menu.OnClickOption();
+        Assert.True(menu.OptionObj.activeSelf && !menu.ControlObj.activeSelf);
+        // Going to controls and back twice leaves the same state as a single round trip.
+        for (var i = 0; i < 2; i++)
+        {
+            menu.OnClickControl();
+            Assert.True(menu.ControlObj.activeSelf && !menu.OptionObj.activeSelf);
+            menu.OnClickControlBack();
+            Assert.True(!menu.ControlObj.activeSelf && menu.OptionObj.activeSelf);
+        }
+        // Quitting only asks the application to close; the title scene stays loaded.
+        Assert.False(Host.QuitCalled);
+        menu.OnclickQuit();
+        Host.Frames(1);
+        Assert.True(Host.QuitCalled);
+        Assert.Equal("TitleLegecy", Host.ActiveScene);
     }
 
     [Fact]
@@ -145,6 +195,29 @@
         Title();
         menu.loadButton.onClick.Invoke();
         Assert.Equal(1234, DataManager.instance._playerData.PlayerMoney);
+    }
+
+    [Theory]
+    [InlineData(1, true, 1920, 1080)]
+    [InlineData(1, false, 1920, 1080)]
+    [InlineData(0, true, 1280, 720)]
+    [InlineData(0, false, 1280, 720)]
+    public void OptionApplyCombinesDisplayAndFullscreen(int option, bool full, int width, int height)
+    {
+        Title();
+        // Start from the other display option in the other window mode, so every case has to
+        // change both the resolution and the mode when it is applied.
+        menu.OnClickOption();
+        menu.DrowdownOptionChange(1 - option);
+        menu.FullScreenBtn(!full);
+        menu.OnClickOptionApply();
+        menu.OnClickOption();
+        menu.DrowdownOptionChange(option);
+        menu.FullScreenBtn(full);
+        menu.OnClickOptionApply();
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+        Assert.Equal(full, Screen.fullScreenMode != FullScreenMode.Windowed);
+        Assert.False(menu.OptionObj.activeSelf);
     }
 
     [Fact]
@@ -175,14 +248,22 @@
         Assert.Equal(1, data.LanguageOption);
     }
 
-    [Fact]
-    public void TitlePenguinWalksPlusX()
+    [Theory]
+    [InlineData(50, 0.02f, 3f)]
+    [InlineData(100, 0.01f, 3f)]
+    [InlineData(25, 0.04f, 3f)]
+    [InlineData(100, 0.02f, 6f)]
+    public void TitlePenguinWalksPlusX(int frames, float step, float x)
     {
         var go = new GameObject("penguin");
         go.AddComponent<TitlePenguinMove>();
-        // 50 frames of 0.02 s make one second, so 3 units along +x means a walk speed of 3 per
-        // second.
-        Host.Frames(50, 0.02f);
-        Assert.Equal(3f, go.transform.position.x, 1);
+        // 50 frames of 0.02 s, 100 of 0.01 s and 25 of 0.04 s all make one second, and 100 of
+        // 0.02 s make two, so a walk speed of 3 per second gives 3 or 6 units along +x whatever
+        // the frame length.
+        Host.Frames(frames, step);
+        Assert.Equal(x, go.transform.position.x, 1);
+        // The walk stays on the x axis.
+        Assert.Equal(0f, go.transform.position.y, 3);
+        Assert.Equal(0f, go.transform.position.z, 3);
     }
 }
